When the player finishes the last level in the level list, the game simply starts replaying the list from the first level. The replayed levels are identical to the originals: same height, same reward. Endless play therefore stops feeling like progress once the list runs out.

Each pass through the list should make the replayed levels a little taller and a little more rewarding than the pass before. There should be an upper limit so that very long sessions do not grow without bound. The first pass through the list must play and pay exactly as it does today.

Right now, when the active player's shifted floor passes `levelData.FloorStart + levelData.Floors`, the system increments `CurrentLevelGroup.Index` and looks up the next level description. It first tries `ElementAtOrDefault(currentLevel)`. If that gives null, it falls back to `ElementAt(currentLevel % levels.Length)`. The reward, `Floors`, `FloorHeight`, `Radius`, `PerRubin` and `Sides` are then copied unchanged from that description. Nothing depends on how many times the list has wrapped. With 5 levels, index 7 gives exactly the level-2 experience that index 2 gave.

That is the gap. Apart from the saved index and the analytics level names, the only thing that grows after the list runs out is the number on the HUD. I want a notion of the "loop", meaning the number of completed passes through the list before the current index. I want to feed that loop into the two values that carry a sense of progression: the tower height (`Floors`) and the rubin reward (`RewardForLevel`). Radius, side count, floor height and `PerRubin` shape the level's geometry and pickups. They probably interact with generation code elsewhere, so I leave them alone.

The loop is simply `currentLevel / levels.Length`. `currentLevel` is an int, since it is passed to `ElementAtOrDefault`, and `levels.Length` is an int, so integer division gives 0 inside the list, 1 on the second pass, and so on. I put this in a small public static helper. That way a test can pin it without building a world, and it can cap the value with `math.min` from Unity.Mathematics, which the file already imports. The cap sits at eight passes. Past that, levels stop getting taller or richer, which keeps very long sessions from producing absurd tower heights.

With the loop computed up front, the two-step lookup no longer earns its keep. For any index inside the list, `currentLevel % levels.Length` equals `currentLevel`. Outside the list it is exactly the fallback the code already takes. So the lookup collapses to a single `ElementAt` with the modulo, and the wrap comment gains the loop number for its example.

The edge cases behave as before. An empty list used to reach the modulo and throw a divide-by-zero. Now the division in the loop helper throws the same exception one step earlier. A null entry inside the list used to come back as null from both paths, and it still does. A negative index used to end in `ElementAt` throwing, and it still does.

For the scaling I keep to integer constants: five extra floors per loop, and 25 percent of the base reward per loop. The reward expression is `RewardForLevel + RewardForLevel * loop * 25 / 100`, and the floors are `level.Floors + loop * 5`. Each result has the same type as the field it scales, so the assignments into `AddRubin.Value` and `levelData.Floors` keep their current types. On loop 0 both expressions reduce exactly to the old values, so the first pass through the list is unchanged. I considered a float multiplier. It would force a cast and a rounding decision on an amount that is probably an integer count of rubins, and whole-number percentages avoid that.

Two concrete cases. Take 5 levels, where level 2 has `Floors` 20 and `RewardForLevel` 40. At index 2, today's lines give 20 floors and 40 rubins, and the new lines give the same, because the loop is 0. At index 7, today's lines again give 20 floors and 40 rubins. The new lines compute loop 1 and give 25 floors and 40 + 1000/100 = 50 rubins. At index 12 they give loop 2, 30 floors and 60 rubins. At index 100 the raw loop is 20, capped to 8, giving 60 floors and 120 rubins.

Nothing else in this system needs to change. `FloorStart` is still reset to 0, the HUD still shows `currentLevel + 1`, and the saved PlayerPrefs index and the analytics strings stay exactly as they are, so saved games and reporting are unaffected. The taller tower only flows through `LevelDataGroup.LevelData[0]`. The generator that lowers `FloorStart` probably reads `Floors` from there, so the end-line check in this loop should follow the larger height with no extra work. I still need to confirm that generation copes with `Floors` values above anything in the level list. I also update the header comment to describe the replay scaling, so it no longer suggests the level description is taken as-is.

A test should pin the loop helper. Indices below the list length give 0, index `levels.Length` gives 1, and large indices clamp at the cap. A system-level test that runs the update with the index set just past the list end should see the `AddRubin` value and `LevelData.Floors` raised by one loop's worth, while an in-list index leaves both identical to the description.

@@ -3,6 +3,8 @@
  * level reward, picks the next level description, rewrites the shared LevelData, updates the HUD
  * and analytics, and saves the reached index. GenerateNewLevelSystem lowers FloorStart as the
  * tower shifts down, which moves this end line along with it.
+ * Once the level list runs out it is replayed from the start; each pass through the list makes
+ * the replayed levels taller and their reward larger, up to a fixed number of passes.
  */
 using System.Linq;
 using Unity.Collections;
@@ -21,6 +23,20 @@
 		[Inject] public Groups.ActivePlayer ActivePlayer;
 		[Inject] public Groups.LevelDataGroup LevelDataGroup;
 		[Inject] public Groups.CurrentLevelGroup CurrentLevelGroup;
+
+		// Floors added to a replayed level for every completed pass through the level list.
+		private const int ExtraFloorsPerLoop = 5;
+		// Reward bonus, in percent of the base reward, for every completed pass.
+		private const int ExtraRewardPercentPerLoop = 25;
+		// Passes beyond this no longer make levels taller or more rewarding.
+		private const int MaxScaledLoops = 8;
+
+		// Number of completed passes through a list of levelCount levels before levelIndex,
+		// capped at MaxScaledLoops. Indices inside the list give 0.
+		public static int GetLoop(int levelIndex, int levelCount)
+		{
+			return math.min(levelIndex / levelCount, MaxScaledLoops);
+		}
 
 		protected override void OnUpdate()
 		{
@@ -43,22 +59,20 @@
 					var currentLevel = ++CurrentLevelGroup.Index;
 					var levels = StaticData.Levels.Levels;
 
-					// Past the end of the list, levels wrap: with 5 levels, index 7 uses level 2.
-					var level = levels.ElementAtOrDefault(currentLevel);
-					if (level == null)
-					{
-						level = levels.ElementAt(currentLevel % levels.Length);
-					}
+					// Past the end of the list, levels wrap: with 5 levels, index 7 uses level 2
+					// on its second pass (loop 1) and index 12 uses level 2 on its third pass (loop 2).
+					var loop = GetLoop(currentLevel, levels.Length);
+					var level = levels.ElementAt(currentLevel % levels.Length);
 
 					PostUpdateCommands.CreateEntity(Archetypes.AddRubin);
 					PostUpdateCommands.SetComponent(new AddRubin
 					{
-						Value = level.RewardForLevel
+						Value = level.RewardForLevel + level.RewardForLevel * loop * ExtraRewardPercentPerLoop / 100
 					});
                     StaticData.ColorPainter.SetColor(StaticData.GetColor(level));
 
 					levelData.FloorStart = 0;
-					levelData.Floors = level.Floors;
+					levelData.Floors = level.Floors + loop * ExtraFloorsPerLoop;
 					levelData.FloorHeight = level.FloorHeight;
 					levelData.Radius = level.Radius;
 					levelData.PerRubin = level.PerRubin;
